The header of the timesheet tests says that each test checks both the device database and the server's copy. Several do not. Moving a timesheet's date and the two refused saves are checked on the device only. The changed, cleared and planned timesheets are checked row by row on the server only. A change that is saved but never uploaded, or uploaded but wrong on the device, could go unnoticed. Every test that changes a timesheet, or tries to, should finish with a sync and check both copies. Existing checks stay, and the header should say what is true.

The header comment promises that each test checks the device database and the server's copy, so that saving and uploading are tested together. The assertions do not keep that promise. The date theory opens `run.Db()`, reads `CreatedDate` and stops there. The test for workers without time counts items on the device only, and the one for a planned resource with no truck counts planned timesheets on the device only. Three of the other four tests lean the opposite way: they query rows through `_app.Server` and never read the same rows from the device.

The date theory is the clearest gap. With -1 day, the present lines compare yesterday's date with the device's timesheet and pass, whatever the server holds. If the upload dropped a changed `CreatedDate`, the server would still have the seed's 1736154000000, which is 6 January 2025, and nothing would fail. With the new lines the same fault gives yesterday against 6 January 2025 on the server's copy, and the test fails. With -8 days both copies have to show 6 January 2025.

Reading the server in that theory is not enough by itself, because its script ends at the confirmation and starts no sync. A server check at that point would fail for the accepted move, and would prove nothing for the refused one. The two refused saves have the same trouble: the server would look untouched simply because nothing had been sent. So a sync has to come first in all three.

The planned resource test already has a way to do this. It runs the app again on `run.Folder` and switches to the jobs tab, which its comment says syncs. I give that step a name, `Sync`, and use it in the four tests that need it. The alternative is to append `StartSyncCommand` to each script, as the cleared timesheet does. After a refused save, though, the app is still on the timesheet screen, and I would have to check that the command can be reached from there. A fresh start on the same folder avoids the question.

For the items I want one assertion that covers both copies, so that a later test cannot easily check just one of them. `AssertItems` takes the run and the expected rows as type, hours, minutes and workers, and compares them with the server's list and then the device's. It looks only at items of timesheet 1 whose status is 0, the same filter the existing server query uses. Deleted rows therefore don't count, whether a copy marks them or drops them.

Order needs some care. The existing server query sorts by type and then by `_id`, and the test relies on that to know that `items[1]` is the new Labour row. I would not assume that the device numbers a new row so that it sorts the same way. The shared helper therefore sorts by the values themselves. For the changed timesheet the expected list becomes 1:00 by 1, then 3:30 by 2, then the Plant row of 1:15 by 1. The old assertion stays as it is, because the later lookup by id depends on its order.

That same test clears the new Labour row in a second run, and today it checks only that this row is marked deleted on the server. It says nothing of the two rows that should survive. I add a check that both copies then hold exactly the Labour row of 3:30 by 2 and the Plant row of 1:15 by 1. A save that deleted the wrong row as well, or reset its time, would now show up.

For workers without time, the expected result after the sync is the seed's single item, 2:30 by 2 workers, in both places. The present count of 1 on the device stays. It is stricter in one respect, since it also counts rows of any status, and looser in another, since it would accept a seed row whose hours had been altered. Together the two checks cover both.

For the cleared timesheet I keep the two server checks for the deleted status. I add that neither copy has a live item, and that the device has no live timesheet with id 1. I deliberately don't demand that the device's row carries the deleted status. Whether the device keeps such a row after uploading it or removes it is something these lines don't settle, and either is fine for the user.

For the planned resource, the device should show what the server shows: source `Job` 1, and one item of type 3 with asset 4 and 4 hours. I look the item up through the device's own timesheet id and not the server's, because the two ids are not certain to match. This does assume that the device keeps a planned timesheet once it is uploaded, which is probably so but is worth confirming on the first run. The refused one must leave no planned timesheet in either copy.

One practical point is that `Sync` should run before the test opens the device database, so that the app is not started on a folder whose database the test still holds open. I put the call ahead of `run.Db()` everywhere. The extra app starts cost some time, one for each case of the theory and one for each refused save, which I accept because without them the server checks mean nothing.

Finally, the header needs different words. The test that only lists timesheets has nothing to upload, so "each test" is too wide even after this. The comment should speak of tests that change a timesheet or try to, and say that they sync before checking both copies. The conversion of milliseconds to a local date also moves into a small helper, since the theory now needs it for two rows, and its comment goes with it.

@@ -1,11 +1,13 @@
 /*
  * Tests timesheets and planned resources through scripted runs that open the dashboard's timesheet
  * card or the job list's menu, edit rows by their path in TimesheetSections, confirm and sync.
- * Each test checks both the device database and the server's copy, so saving and uploading are
- * tested together. Dispose puts the server's timesheet rows back to the seed after every test,
- * since xUnit disposes the class instance once each test finishes.
+ * Each test that changes a timesheet, or tries to, syncs and then checks both the device database
+ * and the server's copy, so saving and uploading are tested together. Dispose puts the server's
+ * timesheet rows back to the seed after every test, since xUnit disposes the class instance once
+ * each test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NormeTix.Models;
 using Xunit;
@@ -53,6 +55,34 @@
             "set SelectedTabIndex 1\nrun JobsList[0].JobMenuCommand\nanswer Add Planned Resource\n" + lines);
 
         /// <summary>
+        /// Starts the app again on the run's folder, where switching to the jobs tab syncs, so
+        /// anything the run saved but did not upload reaches the server.
+        /// </summary>
+        void Sync(DeviceRun run) => _app.Run(run.Folder, "set SelectedTabIndex 1");
+
+        /// <summary>
+        /// Checks that the server and the device both hold exactly these live items in the seed
+        /// timesheet, each as type, hours, minutes and workers, given in the order of those values.
+        /// </summary>
+        void AssertItems(DeviceRun run, params (int, int, int, int)[] expected)
+        {
+            Assert.Equal(expected, LiveItems(_app.Server(db => db.Table<TimesheetItem>().ToList())));
+            using var device = run.Db();
+            Assert.Equal(expected, LiveItems(device.Table<TimesheetItem>().ToList()));
+        }
+
+        /// <summary>Sorted by value and not by id, as the device may number new rows differently.</summary>
+        static (int, int, int, int)[] LiveItems(IEnumerable<TimesheetItem> items) => items
+            .Where(item => item.TimesheetID == 1 && item.Status == 0)
+            .Select(item => (item.TimesheetTypeID.Value, item.Hours.Value, item.Minutes.Value, item.Multiplier.Value))
+            .OrderBy(values => values)
+            .ToArray();
+
+        /// <summary>CreatedDate holds milliseconds since the Unix epoch, compared as a local date.</summary>
+        static DateTime CreatedOn(Timesheet timesheet) =>
+            DateTimeOffset.FromUnixTimeMilliseconds(timesheet.CreatedDate).LocalDateTime.Date;
+
+        /// <summary>
         /// On the planned resource screen the first type row is Truck hire, so it shares this path
         /// with Labour on the timesheet screen.
         /// </summary>
@@ -91,6 +121,8 @@
             // Ordered by type then id: the seed's Labour now 3:30 by 2, the new Labour 1:00 by 1,
             // and Plant (type 2) 1:15 by 1.
             Assert.Equal(new[] { (1, 3, 30, 2), (1, 1, 0, 1), (2, 1, 15, 1) }, items.Select(item => (item.TimesheetTypeID.Value, item.Hours.Value, item.Minutes.Value, item.Multiplier.Value)));
+            // The device holds the same three items as the server.
+            AssertItems(run, (1, 1, 0, 1), (1, 3, 30, 2), (2, 1, 15, 1));
 
             // The second run reuses the folder and clears the new Labour row; the focus change
             // command applies the cleared values to the row before saving.
@@ -98,6 +130,8 @@
                 + "run TimesheetSections[0].FocusChangeCommand " + NewLabour + "\nrun ConfirmCommand\nanswer OK\nrun StartSyncCommand", run.Folder);
             // items[1] is the new Labour row, which the server now marks deleted.
             Assert.Equal((int)DatabaseValue.Status.Deleted, _app.Server(db => db.Find<TimesheetItem>(items[1]._id)).Status);
+            // The other two items keep their time in both copies.
+            AssertItems(run, (1, 3, 30, 2), (2, 1, 15, 1));
         }
 
         [Fact]
@@ -108,6 +142,9 @@
 
             Assert.Contains("[alert] Invalid values: Both Workers and time must have a value if either have a value.", run.Output);
             Assert.Contains("== TimesheetTabView", run.After("> run ConfirmCommand"));
+            Sync(run);
+            // Both copies keep the seed's Labour of 2:30 by 2 workers.
+            AssertItems(run, (1, 2, 30, 2));
             using var db = run.Db();
             // Still only the seed's item, so nothing was saved.
             Assert.Equal(1, db.Table<TimesheetItem>().Count(item => item.TimesheetID == 1));
@@ -124,6 +161,10 @@
             Assert.Contains("TimesheetCount = 0", run.Output);
             Assert.Equal((int)DatabaseValue.Status.Deleted, _app.Server(db => db.Find<Timesheet>(1)).Status);
             Assert.Equal((int)DatabaseValue.Status.Deleted, _app.Server(db => db.Find<TimesheetItem>(1)).Status);
+            // Neither copy has a live item left, and the device has no live timesheet either.
+            AssertItems(run);
+            using var device = run.Db();
+            Assert.Equal(0, device.Table<Timesheet>().Count(timesheet => timesheet._id == 1 && timesheet.Status == 0));
         }
 
         [Theory]
@@ -136,10 +177,13 @@
             var date = DateTime.Today.AddDays(days);
             var run = January("run TimesheetEditIndexCommand 0\nrun ChangeDateCommand\nanswer " + date.ToString("yyyy-MM-dd") + "\nrun ConfirmCommand\nanswer OK");
 
-            using var db = run.Db();
-            // CreatedDate holds milliseconds since the Unix epoch, compared as a local date.
-            var created = DateTimeOffset.FromUnixTimeMilliseconds(db.Find<Timesheet>(1).CreatedDate).LocalDateTime.Date;
-            Assert.Equal(moved ? date : new DateTime(2025, 1, 6), created);
+            Sync(run);
+
+            var expected = moved ? date : new DateTime(2025, 1, 6);
+            using var device = run.Db();
+            Assert.Equal(expected, CreatedOn(device.Find<Timesheet>(1)));
+            // The server takes the new date too, or keeps the seed's when the move is refused.
+            Assert.Equal(expected, CreatedOn(_app.Server(db => db.Find<Timesheet>(1))));
         }
 
         [Fact]
@@ -149,8 +193,8 @@
             // picks its first asset.
             var run = PlannedResource("set " + Truck + ".Hours 4\nrun " + Truck + ".AssetHierarchy[0].PopulateAssetsFunction\n"
                 + "run " + Truck + ".AssetHierarchy[0].AssetSelectedCommand " + Truck + ".AssetHierarchy[0].AssetList[0]\nrun ConfirmCommand\nanswer OK");
-            // Switching to the jobs tab syncs, uploading the planned resource to the server.
-            _app.Run(run.Folder, "set SelectedTabIndex 1");
+            // Uploads the planned resource to the server.
+            Sync(run);
 
             Assert.Contains("TimesheetTitle = \"Create Planned Resource\"", run.Output);
             var planned = _app.Server(db => db.Table<Timesheet>().Single(timesheet => timesheet.Planned == true));
@@ -158,6 +202,13 @@
             var item = _app.Server(db => db.Table<TimesheetItem>().Single(i => i.TimesheetID == planned._id));
             // The upload holds type 3, asset 4 and 4 hours.
             Assert.Equal((3, 4, 4), (item.TimesheetTypeID.Value, item.AssetID.Value, item.Hours.Value));
+
+            // The device holds the same, found through its own id for the timesheet.
+            using var device = run.Db();
+            var saved = device.Table<Timesheet>().Single(timesheet => timesheet.Planned == true);
+            Assert.Equal(("Job", 1), (saved.SourceTableName, saved.SourceTableID));
+            var savedItem = device.Table<TimesheetItem>().Single(i => i.TimesheetID == saved._id);
+            Assert.Equal((3, 4, 4), (savedItem.TimesheetTypeID.Value, savedItem.AssetID.Value, savedItem.Hours.Value));
         }
 
         [Fact]
@@ -167,9 +218,11 @@
             var run = PlannedResource("set " + Truck + ".Hours 4\nrun ConfirmCommand");
 
             Assert.Contains("[alert] Invalid values: There is a Truck hire row with values but no Truck selected.", run.Output);
-            using var db = run.Db();
-            // No planned timesheet was saved on the device.
-            Assert.Equal(0, db.Table<Timesheet>().Count(timesheet => timesheet.Planned == true));
+            Sync(run);
+            using var device = run.Db();
+            // No planned timesheet was saved on the device, and none reached the server.
+            Assert.Equal(0, device.Table<Timesheet>().Count(timesheet => timesheet.Planned == true));
+            Assert.Equal(0, _app.Server(db => db.Table<Timesheet>().Count(timesheet => timesheet.Planned == true)));
         }
     }
 }
